The distributed-force icon decides its direction twice, by two different rules, so the arrow and the small glyph beside it can disagree. When sign1 is null, the arrow is drawn as if the load were positive, but the glyph goes to the negative side. A magnitude of exactly zero turns the arrow sideways, to 0 degrees. A tiny positive magnitude flips the arrow to the negative direction. The icon should take one direction from the load's sign. It should treat a missing or effectively zero load as positive, and the arrow and the glyph should always match.

Right now the arrow's angle comes from `mag`. That starts at 1 and is overwritten by `offset1.Value` when `sign1` has a value. `leftDegrees` starts at -90. It is set to 90 when `isEpsilonOrCloser(0, mag)` holds, and it is then multiplied by `Math.Sign(mag)`. The glyph uses a separate rule, `sign1 >= 0 ? 1 : -1`. A lifted comparison against null is false, so that rule sends a null sign to the negative side. The arrow sends null to the positive side, because `mag` stays 1. That is the first disagreement.

The epsilon branch creates the second problem. It seems meant to stop a near-zero load from producing an odd angle, but it does the opposite. The existing worked comment spells it out. Exactly 0 gives 90 × `Math.Sign(0)`, which is 0 degrees, so a load that should point up or down is drawn horizontally. A tiny positive `mag` such as 1e-12 gives 90 degrees, the direction used for clearly negative loads. A tiny negative one gives 90 × -1 = -90, the positive direction. So near zero the sign is inverted, and at zero there is no vertical direction at all.

I will compute one boolean, `negative`, right after `offset1`. It is true only when `offset1` has a value, that value is not within epsilon of zero, and it is below zero. `leftDegrees` then becomes `negative ? 90 : -90`, and `screenSign` becomes `negative ? -1 : 1`. Both parts of the icon read the same value, so they cannot drift apart again. `mag` and the `Math.Sign` multiplication go away, because nothing else needs them.

One option is to keep `sign1 >= 0` for the glyph and only repair the arrow's zero cases. That would still leave null inconsistent, and the two rules would still be written separately, ready to diverge. Another option is to base both on `sign1` rather than `offset1`. But the arrow has always taken its sign from the product with `screenLoadHeight`, and I would rather keep the arrow's behaviour for clear cases exactly as it is. So the shared rule follows the arrow's input. The epsilon test stays on that same value, which is what the arrow tested before.

Some worked values. With `offset1` 5, the old code gives -90 and the new code gives -90. With -5, both give 90. With exactly 0, the old code gives 0 degrees and the new gives -90. With 1e-12, the old gives 90 and the new gives -90. With -1e-12, both give -90, now by rule rather than by accident. With a null `sign1`, the arrow is -90 either way. The glyph's `screenSign` changes from -1 to 1, so with a `Size` x of 16 `maxX` moves from 15 to 1.

This change in `maxX` is the one difference a caller can see for null-signed loads. A null-signed load's glyph now sits where a positive load's glyph sits. There is one more visible change: a very small negative `sign1` whose product with `screenLoadHeight` falls within epsilon now draws its glyph on the positive side, to match its arrow. A `sign1` of exactly 0 was already positive for the glyph and stays so. The polyline loop, `shapePath`, the `draw_arrow_for_force` call and the `undoLineScale` pairing stay as they are. They only consume `leftDegrees` and `maxX`.

The comments need updating along with the code. The note above `offset1` about `mag` staying 1 becomes false. The worked comment about 0 degrees and tiny magnitudes becomes false. The note on `screenSign` about null counting as negative and the `maxX` comment about null signs also become false. I will rewrite each to state the single rule and the values it now produces. `using System;` stays, since removing it has no benefit and the file may rely on it elsewhere.

A test should draw the icon for null, 0, 1e-12, -1e-12, 5 and -5. It should assert that the arrow direction passed to `draw_arrow_for_force` is -90 degrees for all but -5, and 90 degrees for -5. It should also assert that the glyph's x position is `s` in exactly the same cases where the arrow points at -90, and `Size.getX() - s` otherwise. That check should probably go through a recording `IGraphics`.

@@ -16,23 +16,21 @@
 	{
 		public void draw(IGraphics g, Vector Location, Vector Size, double? sign1, double? sign2, double screenScale, Pen basePen, double screenLoadHeight, double screenBeamHalfThickness)
 		{
-			// Null when sign1 is null; then mag stays 1 and the arrow points at -90 degrees.
+			// The direction comes from the sign of offset1 alone, so the arrow and the small
+			// glyph below always agree. A null sign1, or an offset within epsilon of zero, is
+			// treated as positive.
 			var offset1 = sign1 * screenLoadHeight;
 
 			g.setLineScale(new Vector(0, 0), Size); // get rid of label scale
 
-			double mag = 1;
-			double leftDegrees = -90;
+			bool negative = false;
+			if (offset1.HasValue && !isEpsilonOrCloser(0, offset1.Value)) {
+				negative = offset1.Value < 0;
+			}
 
-			if (offset1.HasValue) {
-				mag = (offset1.Value);
-				if (isEpsilonOrCloser(0, mag)) {
-					leftDegrees = 90;
-				}
-			}
-			// Worked: mag 5 gives -90 degrees and mag -5 gives 90. Exactly 0 gives 90 ×
-			// Math.Sign(0) = 0 degrees. A tiny positive mag such as 1e-12 gives 90.
-			leftDegrees *= Math.Sign(mag);
+			// Worked: offset 5 gives -90 degrees and offset -5 gives 90. Exactly 0, a tiny
+			// offset such as 1e-12 or -1e-12, and a null sign1 all give -90.
+			double leftDegrees = negative ? 90 : -90;
 
 			float[] hexMomentArrowCoefficients = new float [] {
 				.2f, 0,
@@ -50,12 +48,12 @@
 			);
 
 			g.setPenColor(Color.Black);
-			// A null sign1 compares false, so it counts as negative.
-			var screenSign = sign1 >= 0 ? 1 : -1;
+			// Same rule as the arrow: only a clearly negative offset counts as negative.
+			var screenSign = negative ? -1 : 1;
 			g.setPenColor(Color.Black);
 			var s = 1;
 			float hs = 1f / 2;
-			// With Size.x 16, maxX is 15 for a negative or null sign and 1 for a positive one.
+			// With Size.x 16, maxX is 15 for a negative sign and 1 for a positive, zero or null one.
 			var maxX = Size.getX() - s;
 			if (screenSign > 0) {
 				maxX = s;
